Count labels know only three wordings: zero, one, and everything else. Some languages need more. Czech, for instance, uses one noun form for 2 to 4 and another from 5 upwards, so today one of those groups always reads wrongly. Let the owner of a label assign its own string to a span of counts, both ends included, with the count available as the format argument. Such a string takes precedence over the usual three, and the label updates at once if its current count is affected. Backwards or overlapping spans should be refused. Labels without spans must behave as before.

The header comment states the whole model: one string id for zero, one for one, and one for any other count, formatted with the count. UpdateString follows it literally, starting with a test for Count == 0 and ending in an else branch that formats MultiId with Count. That suits English and German, where every number above one takes the same plural. It does not suit languages whose noun changes again among the small numbers.

Czech shows the gap well. Suppose the one string is "1 slovo" and the multi string is "{0} slov". A count of 5 gives "5 slov", which is right. A count of 3 reaches the same else branch and gives "3 slov", where a reader expects "3 slova". No translation of the multi string can repair this, because a single string has to serve both 3 and 5. The cause is the selection in this class, not the resource texts.

The first option I consider is a fourth fixed id for a "few" group, passed through a longer constructor. That bakes 2 to 4 into the class and leaves no room for any other grouping, such as a separate wording for exactly two or for very large counts. The second is to work out the plural category from the active language. That would need a rule table per language and knowledge of how the active language is identified, which is a much larger job than the need in front of me. I prefer to let the owner of the label state spans of counts, each with its own string id.

So I add a public AddCountRange that takes the first count, the last count and a string id. UpdateString looks for a range holding Count before it tests for zero. If there is one, it formats that range's string with Count as argument 0, just as the multi branch does. With a range from 2 to 4 whose string is "{0} slova", a count of 3 now gives "3 slova". A count of 5 matches no range, falls through to the multi string and still gives "5 slov".

Ranges come before the three built-in strings rather than after them. Otherwise a range covering 0 or 1 would be accepted and then silently ignored, which would be a confusing trap. One consequence deserves a mention: the zero string goes into Text without formatting, while a range string is always formatted, so a literal brace in a range string has to be doubled. The doc comment says that the string is formatted, and that should be enough for whoever writes the text.

Overlapping ranges need a decision. Letting the earliest or the latest win would make the label depend on the order of calls, and a mistake would show up only as odd wording on screen. I refuse an overlap with an ArgumentException, and do the same when first is greater than last, since such a range could never match. Both ends are inclusive, so 2 to 4 followed by 4 to 6 is refused because both hold 4, while 2 to 4 followed by 5 to 6 is fine. The checks run before anything is stored, so a refused call leaves the label as it was.

Timing matters too. The constructor that takes a count builds Text immediately, so a range added afterwards may make that text stale. AddCountRange therefore calls UpdateString when the new range holds the current Count, and does nothing more when it does not. A label built without a count keeps its documented unset Text when 2 to 4 is added, because its Count is still 0. Adding a range that holds 0 does fill Text, so I extend that constructor's comment to say so. Language changes need no extra work: OnLanguageChanged already calls UpdateString, and the range stores an id rather than a resolved string.

Existing users keep what they have. Neither constructor changes its signature, and with an empty list the lookup returns null, so the zero test runs next, as it does today. ListCountText derives from CountText, so it gains the new method without being touched. I choose AddCountRange over the shorter AddRange because a class concerned with lists could easily have a member of that name. The comment about negative counts becomes slightly false, since a range may now cover them, so I reword it.

There is a limit I accept knowingly. Ranges belong to the label, not to a language, so an English resource for the 2 to 4 string simply repeats the multi text. Languages whose pattern recurs at 22 to 24, 32 to 34 and so on, such as Polish, need a range for each span they care about. That is clumsy for unbounded counts but workable for small ones, and it does not stand in the way of real plural rules later.

Tests should pin the boundaries: with a range from 2 to 4, counts 1 and 5 keep the one and multi strings, while 2 and 4 use the new one. They should also cover a range over 0 taking the place of the zero string, a range added to an already built label refreshing Text, a language change resolving the range string again, and both refusals. One last case keeps a label with no ranges at 0, 1, 5 and a negative count, to show that the default path is intact.

@@ -1,9 +1,12 @@
 /*
  * Produces a localized count label by picking one of three string resource ids: one for zero, one
- * for one, and one for any other count, which is formatted with the count. Text is rebuilt when
- * Count changes and whenever the active language changes.
+ * for one, and one for any other count, which is formatted with the count. Ranges of counts can be
+ * given string ids of their own, which come before these three. Text is rebuilt when Count changes,
+ * when a range that holds Count is added, and whenever the active language changes.
  */
 using com.minera.Mvvm.Vokabel.Library.Resources;
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace com.minera.Mvvm.Vokabel.Library.Utilities.Localization
@@ -15,6 +18,9 @@
         private readonly int OneId;
 
         private readonly int MultiId;
+
+        // Ranges never overlap, so at most one of them holds a given count.
+        private readonly List<CountRange> Ranges = new List<CountRange>();
 
         private int _Count;
         public int Count
@@ -49,8 +55,8 @@
         }
 
         /// <summary>
-        /// This constructor leaves Text unset until a Count change or a language change calls
-        /// UpdateString.
+        /// This constructor leaves Text unset until a Count change, a language change or a new range
+        /// that holds the current Count calls UpdateString.
         /// </summary>
         public CountText(int zeroid, int oneid, int multiid)
         {
@@ -68,9 +74,41 @@
             UpdateString();
         }
 
+        /// <summary>
+        /// Uses the given string for every count from first to last, both included, in place of the
+        /// zero, one or multi string. The string is formatted with the count as argument 0.
+        /// </summary>
+        public void AddCountRange(int first, int last, int stringid)
+        {
+            if (first > last)
+            {
+                throw new ArgumentException("The first count must not be greater than the last count.");
+            }
+
+            if (Ranges.Exists(range => first <= range.Last && last >= range.First))
+            {
+                throw new ArgumentException("The range overlaps a range that was added before.");
+            }
+
+            CountRange added = new CountRange { First = first, Last = last, StringId = stringid };
+            Ranges.Add(added);
+
+            // Text may already have been built from one of the three default strings.
+            if (added.Contains(Count))
+            {
+                UpdateString();
+            }
+        }
+
         private void UpdateString()
         {
-            if (Count == 0)
+            CountRange match = Ranges.Find(range => range.Contains(Count));
+
+            if (match != null)
+            {
+                Text = string.Format(Strings.Instance.GetString(match.StringId), Count);
+            }
+            else if (Count == 0)
             {
                 Text = Strings.Instance.GetString(ZeroId);            
             }
@@ -81,8 +119,22 @@
             else
             {
                 // For example, a count of 5 formats the multi string with 5 as argument 0.
-                // Negative counts also take this branch.
+                // Negative counts also take this branch, unless a range holds them.
                 Text = string.Format(Strings.Instance.GetString(MultiId), Count);
+            }
+        }
+
+        private class CountRange
+        {
+            public int First { get; set; }
+
+            public int Last { get; set; }
+
+            public int StringId { get; set; }
+
+            public bool Contains(int count)
+            {
+                return count >= First && count <= Last;
             }
         }
 
